Screens can follow gold: a row registers a handler and hears every change, so a summon or upgrade button can switch itself on or off as the balance moves. Diamonds and battle entries have nothing like that. Apart from the GoldUI texts, which are refreshed through a scene search, nothing outside this class learns that `AddDia` or `AddBattleEnter` changed a value. Screens should be able to register for diamond and battle-entry changes the same way they do for gold. Handlers belonging to rows destroyed with their scene should be dropped, as the gold handlers are.

This singleton holds the player's balances. It writes every change to PlayerPrefs at once, and a gold change reaches two kinds of observer. The first kind is every GoldUI in the scene, which `UpdateUI` finds with `FindObjectsOfType` and refreshes: gold, diamonds and battle entries all at once. The second kind is the `checkGold` multicast delegate. Screens register their own handlers there through `AddCheckGold`, and the summon screen registers its `CheckGold` that way. After the save and the UI refresh, `AddGold` walks the invocation list and calls each handler with the new balance.

Diamonds and battle entries only get the first kind. `AddDia` adds `(int)value` to `dia` and calls `SaveInt`, which saves and runs `UpdateUI`, and that is all. `AddBattleEnter` does the same for `battleEnter`. A button priced in diamonds, or an enter-battle button that should grey out when no entries are left, has no way to hear the change. It would have to poll the public fields or look for GoldUI refreshes, and neither is a contract. The class has a gold listener and nothing else: the mechanism exists for gold only.

An example shows it. Say `dia` is 10 and a purchase calls `AddDia(-10)`. Today `dia` becomes 0, "DIA" is saved as 0, and the GoldUI texts show 0. A diamond button on the same screen still looks affordable until something rebuilds it. With the change, the same call also invokes every registered diamond handler with 0, and the button can disable itself right away. Likewise, with `battleEnter` at 1, `AddBattleEnter(-1)` today only saves 0 and refreshes the texts. Afterwards the battle-entry handlers receive 0 as well.

I want the new registration to mirror the gold one so a screen author meets nothing new. There will be a pair of register/unregister methods for diamonds and a pair for battle entries. Like `AddCheckGold`, each register method removes the handler before adding it. A row that registers in `OnEnable` and is enabled twice then still gets one call per change, not two. The unregister methods just subtract.

For the handler type, both values are plain `int` fields, so one public delegate taking an `int` serves both lists. That is simpler than two identical delegate types. `GoldHandler` stays exactly as it is, because a test builds a `GameOption.GoldHandler` from a lambda and `AddCheckGold` takes that type. Gold also needs `BigInteger`, so folding it into the new delegate is not an option anyway.

The subtle part of the gold notification is the pruning. A handler whose target is a `UnityEngine.Object` that has been destroyed compares equal to null through Unity's overloaded operator, even though the C# reference is alive. `AddGold` checks for exactly that pattern: a target that is an `Object` yet compares as null. It removes such handlers instead of calling into a dead component. Diamond and battle-entry handlers come from the same kind of scene rows, so they need the same treatment. I will pull the test into one small static predicate taking a `System.Delegate`, and use it in all three loops. That keeps the rule in one place. `AddGold` keeps its loop and its comment and only swaps the two inline lines for the call. `Object` already means `UnityEngine.Object` here because of the using directive. `Delegate` has to be written as `System.Delegate`, since the file imports only `System.Numerics` and `UnityEngine`.

I thought about going further and writing one shared notify method that takes a list and a value and returns the pruned list. I decided against it. The gold loop subtracts from the field itself while it walks a snapshot from `GetInvocationList`. If a handler calls `RemoveCheckGold` or `AddCheckGold` during the walk, that change sticks. A helper that got the list by value and returned a pruned copy would overwrite such changes when its result was assigned back. The per-field loop is a few lines longer, but it keeps that behaviour for the new lists too. A `DynamicInvoke`-based helper would avoid the duplication, but it is slow and wraps handler exceptions in `TargetInvocationException`, changing what callers see when a handler throws. So each of the three notifications keeps its own short loop over its own field, and only the destroyed-target test is shared.

The order inside `AddDia` and `AddBattleEnter` follows `AddGold`: change the field, save, refresh the UI, then call the listeners. `SaveInt` already does the save and the `UpdateUI` call, so the listeners come right after it. A handler that reads a GoldUI text or PlayerPrefs during its call therefore sees the new value, just as gold handlers do today. Each handler is passed the field itself, not a local copy. That matches `handler (gold)`: if an earlier handler changes the balance again, later ones get the current value.

Several edge cases follow. With no listeners the field is null and the method returns right after `SaveInt`. That early return sits at the end of the method, so nothing after it is skipped. A handler that unregisters itself while being called is still called this round, because the snapshot was taken first, but not on the next change. A destroyed row that never unregistered is removed the first time a change of its kind happens, not before. So a stale entry can sit in the list until the next `AddDia`, but it is never called. `AddDia` still casts its `BigInteger` argument to `int` exactly as now, and the handlers see the resulting `int`.

The setters that do not touch balances keep their present behaviour: `SetProj`, `SetMaxProj`, `SetBG` and `ActiveEff`. They also go through `SaveInt`, but putting the notification inside `SaveInt` would fire diamond listeners on a background change. So it goes into the two balance methods only. `Init` also tells no gold handler about the loaded balance today. I keep that asymmetry, because registered screens usually read the current value when they register.

Nothing existing changes for callers. `AddGold`, `AddCheckGold`, `RemoveCheckGold` and the public fields keep their names and signatures. A gold-only caller sees the same calls in the same order with the same pruning. The class summary says every change is written back at once. I will extend it to say that gold, diamond and battle-entry changes also reach registered listeners, so the comment describes the wider contract.

A test should register a diamond handler collecting values into a list, call `AddDia(50)` and then `AddDia(-20)` from zero, and expect 50 then 30. It should do the same for battle entries with a negative step. It should check that registering the same handler twice still yields one call per change, and that no call arrives after unregistering. The pruning is worth pinning as well. A handler whose target is a destroyed MonoBehaviour should be neither called nor kept after the next change. That probably needs a play-mode test, since it depends on Unity's null semantics.

Finally, the existing gold test that builds a `GoldHandler` from a lambda keeps working. A lambda's target is a closure object, not a `UnityEngine.Object`, so the shared predicate returns false for it and the handler is called exactly as before.

@@ -3,12 +3,20 @@
 
 /// <summary>
 /// The player's balances, weapon, background and options, kept across scenes. Init reads them from
-/// PlayerPrefs and every change is written back at once (gold as a string).
+/// PlayerPrefs and every change is written back at once (gold as a string). Changes to gold, diamonds
+/// and battle entries are also passed to the handlers registered for them.
 /// </summary>
 public class GameOption : SingletonMonoBehaviour<GameOption> {
 
 	public delegate void GoldHandler(BigInteger gold);
 	GoldHandler checkGold;
+
+	/// <summary>
+	/// Listener for a balance kept as an int: diamonds or battle entries.
+	/// </summary>
+	public delegate void CountHandler(int count);
+	CountHandler checkDia;
+	CountHandler checkBattleEnter;
 
 	public BigInteger gold = 0;
 	public int dia;
@@ -53,8 +61,7 @@
 		if (checkGold == null)
 			return;
 		foreach (GoldHandler handler in checkGold.GetInvocationList()) {
-			Object target = handler.Target as Object;
-			if (handler.Target is Object && target == null)
+			if (IsDestroyed (handler))
 				checkGold -= handler;
 			else
 				handler (gold);
@@ -64,11 +71,29 @@
 	public void AddDia(BigInteger value){
 		dia += (int)value;
 		SaveInt ("DIA", dia);
+
+		if (checkDia == null)
+			return;
+		foreach (CountHandler handler in checkDia.GetInvocationList()) {
+			if (IsDestroyed (handler))
+				checkDia -= handler;
+			else
+				handler (dia);
+		}
 	}
 
 	public void AddBattleEnter(int value){
 		battleEnter += value;
 		SaveInt ("BATTLE_ENTER", battleEnter);
+
+		if (checkBattleEnter == null)
+			return;
+		foreach (CountHandler handler in checkBattleEnter.GetInvocationList()) {
+			if (IsDestroyed (handler))
+				checkBattleEnter -= handler;
+			else
+				handler (battleEnter);
+		}
 	}
 
 	public void AddCheckGold(GoldHandler handler){
@@ -78,6 +103,24 @@
 
 	public void RemoveCheckGold(GoldHandler handler){
 		checkGold -= handler;
+	}
+
+	public void AddCheckDia(CountHandler handler){
+		checkDia -= handler;
+		checkDia += handler;
+	}
+
+	public void RemoveCheckDia(CountHandler handler){
+		checkDia -= handler;
+	}
+
+	public void AddCheckBattleEnter(CountHandler handler){
+		checkBattleEnter -= handler;
+		checkBattleEnter += handler;
+	}
+
+	public void RemoveCheckBattleEnter(CountHandler handler){
+		checkBattleEnter -= handler;
 	}
 
 	public void SetProj(int index){
@@ -112,6 +155,15 @@
 		SaveInt ("EFFECT_ON", on ? 1 : 0);
 	}
 
+	/// <summary>
+	/// True for a handler whose target is a Unity object that has been destroyed, such as a row
+	/// that went away with its scene.
+	/// </summary>
+	static bool IsDestroyed(System.Delegate handler){
+		Object target = handler.Target as Object;
+		return handler.Target is Object && target == null;
+	}
+
 	void SaveInt(string key, int value){
 		PlayerPrefs.SetInt (key, value);
 		PlayerPrefs.Save ();
